A caller that already holds a node cannot ask it where it stands in key order. The subtree size that would answer this is internal, so the caller has to go back to the tree with the key. Let a node report its own zero-based position in its tree, with -1 for the sentinel. Existing behaviour must stay the same.

Each node carries `size`, the number of nodes in the subtree rooted at it, and links to its parent and children. Together these are enough to work out a node's position in key order, but the field is internal and the node offers nothing public built on it here except `Describe`, which only prints it. `Table` gets a node back from `tree.FindNode(probe)` and reads `node.Key`. If such a caller also wants the position, it has to go through the tree. `RankedTree` has a `RankOfKey` that takes a key, and it probably descends from the root again to find a node the caller already has.

The position follows from the links alone. The nodes before a given node in its own subtree are those in its left subtree, so the count starts at `this.left.size`. Then I climb. Whenever the current node is a right child, its parent and the parent's whole left subtree come before it, which adds `node.parent.left.size + 1`. A left child adds nothing. The cost is bounded by the depth of the node, and no key is compared. Simply making `size` public would be less useful: it would expose a raw count and leave every caller to write this walk. Because the result depends on the node rather than its key, two nodes with equal keys would still get different positions.

The climb needs to know where to stop, and a node holds no reference to the tree. The constructor links a new node to `nil`, and `RankedTree` sets `this.nil.size = 0`, while a keyed node starts with size 1. A parent of size zero therefore marks the top. That makes the zero a rule that the code relies on, so the comment on `size` should say so. The walk never steps onto the sentinel, so it does not matter what the sentinel's own parent link holds. Asked directly, the sentinel has no position and returns -1, which cannot be mistaken for a real one.

Take keys 10, 20 and 30 with 20 at the root. Today the node for 30 can give its key, but its position has to come from elsewhere. With the new method it starts at 0, is the right child of 20, adds 1 + 1 and returns 2. The root returns its left size, 1, and the node for 10 returns 0. A freshly constructed node, linked to the sentinel on all sides, returns 0.

Tests should pin down those three values, the single node, the sentinel's -1, and a larger tree in which an in-order walk yields 0, 1, 2 and so on, including after insertions and deletions. The answer is only as good as the sizes, so it holds between tree operations and not in the middle of one. A node that has been removed may keep old links, so the documentation limits the promise to nodes that are in a tree. I still have to check that `RankOfKey` counts from zero too; the way `RankedTree` negates it and subtracts one suggests that it does.

@@ -34,7 +34,8 @@
         internal System.IComparable key;
 
         /// <summary>
-        /// Number of nodes in the subtree rooted at this node.
+        /// Number of nodes in the subtree rooted at this node. Zero for the
+        /// sentinel only; Rank relies on this to find the top of the tree.
         /// </summary>
         internal int size;
 
@@ -91,6 +92,36 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of this node in the key order of
+        /// the tree. Only meaningful while the node is in a tree.
+        /// </summary>
+        /// <returns>
+        /// The number of nodes that come before this node, or -1 if this
+        /// node is the sentinel.
+        /// </returns>
+        public int Rank()
+        {
+            if (this.size == 0)
+            {
+                return -1;
+            }
+
+            int rank = this.left.size;
+            RankNode node = this;
+            while (node.parent.size != 0)
+            {
+                // A right child comes after its parent and the parent's
+                // whole left subtree.
+                if (node == node.parent.right)
+                {
+                    rank += node.parent.left.size + 1;
+                }
+                node = node.parent;
+            }
+            return rank;
+        }
+
+        /// <summary>
         /// Debugging. Does nothing.
         /// </summary>
         public void Touch()
